When an operator is watching recorded playback in the selected area and a video switch request arrives for the camera already there, the request is ignored and the recording stays up. Such a request should bring that camera back to live. Requests for a camera already live should still do nothing.

ClVideoDisplaySwitchingNty decides whether to call StartLive by one comparison once both IDs are positive: the cameraID stored for the selected area against data.CameraID. That answers which camera is in the area, but not whether its picture is live. If the area holds camera 5 in playback and a request comes in for camera 5, the test 5 != 5 is false, StartLive is skipped, and, as the summary says, only EndExclusionCtlNty is sent for the caller. The request is effectively lost, although its purpose is to show that camera's live video.

The missing piece is the play state, and _commonData already carries it as PlayState, with ImageAreaUC.PlayStateType.LIVE as the live value. I keep the camera comparison and add the play state to it, so live video starts when the camera differs or when the state is anything other than LIVE. Testing against LIVE, rather than naming particular playback states, means a paused or otherwise non-live picture is probably covered too. Calling StartLive for every valid request would be simpler, but it would restart a stream that is already showing the right picture, which the present comparison avoids.

With equipment 2 and camera 5 requested while camera 5 is in the area, the present lines skip StartLive in every state. The new lines call StartLive(2, 5, data.callControl) when PlayState is not LIVE, and still skip it when PlayState is LIVE. A request for camera 7 over camera 5 starts live video both before and after, whatever the state. Requests with a zero ID never reach this condition, so they behave as they do now.

StartLive is probably what ends the caller's exclusion on the route for a different camera, and I rely on the same for the same-camera route; that needs checking, as does PlayState following the selected area. A test should pin the four combinations of same or different camera with live or non-live state. The summary promises the old rule, so it has to change as well.

@@ -522,10 +522,11 @@
         }
 
         /// <summary>
-        /// Live video is started only when both IDs are positive and the camera differs from the
-        /// one in the selected area. For example, if the area shows camera 5, a request for camera
-        /// 7 starts live video, while a request for camera 5, or any request with a zero ID, only
-        /// sends EndExclusionCtlNty for the caller.
+        /// Live video is started only when both IDs are positive and either the camera differs from
+        /// the one in the selected area or the play state is not LIVE. For example, if the area
+        /// shows camera 5, a request for camera 7 starts live video, and so does a request for
+        /// camera 5 during playback. A request for camera 5 while it is already live, or any
+        /// request with a zero ID, only sends EndExclusionCtlNty for the caller.
         /// </summary>
         public void ClVideoDisplaySwitchingNty(ClVideoDisplaySwitchingNtyData data)
         {
@@ -536,7 +537,12 @@
 
             if (data.EquipmentID > 0 && data.CameraID > 0)
             {
-                if (_commonData._areaInfo[_commonData._selectArea].imageInfo.cameraID != data.CameraID)
+                // A request for the camera already in the area is skipped only while it is live;
+                // during playback the same request brings the area back to live video.
+                bool isSameCamera = _commonData._areaInfo[_commonData._selectArea].imageInfo.cameraID == data.CameraID;
+                bool isLive = _commonData.PlayState == ImageAreaUC.PlayStateType.LIVE;
+
+                if (!isSameCamera || !isLive)
                 {
                     StartLive(data.EquipmentID, data.CameraID, data.callControl);
                 }
